A ribbon control that carries only one image size and no icon has no dark-background picture for the other size. With processing on, the small getter returns null even when a large image is set, and the large getter does the same when only the small image is set. With processing off, the missing icon is all that gets asked for. Let a control opt in to having its other image, fitted to the wanted size with its proportions kept, stand in as a last resort in both modes. An icon must still win, and controls that do not opt in must behave exactly as now.

The two dark-background getters look at two sources each. DarkBackgroundImage takes Image, then Icon at 16x16; DarkBackgroundLargeImage takes LargeImage, then Icon at 32x32. Neither ever looks at the image of the opposite size, and the comments in both say so outright. A control that has a usable picture in the wrong size, and no icon, is therefore treated as if it had no picture at all.

Take a control with a 32x32 LargeImage, no Image, no Icon and processing enabled. DarkBackgroundLargeImage gives an outlined version of the large picture. DarkBackgroundImage fails both the Image test and the Icon test, so resultBitmap keeps its initial null. With processing disabled the same control goes down the other branch and asks GetImageFromIcon for an image from a null Icon, which cannot lead to the large picture either.

I want the opposite size to be a third source, but not for everyone. A null result may well be meaningful to code that lays out a text-only item, and a control that suddenly shows a shrunken picture would be a visible change nobody chose. So the behaviour sits behind a new property, AlternateSizeFallbackEnabled, which starts false. While it is false, the new condition stops at its first operand, no further property is read, and the rest of each getter works from the same value as before.

The order of sources matters. I keep the exact-size image first and the icon second, with the opposite size last. An icon file often holds separate frames for small and large sizes, so asking it for 16x16 probably gives a cleaner picture than shrinking a 32x32 bitmap. It also means that turning the option on never alters a control that already has an icon: the option only fills a hole, and does not re-rank what is there.

The simplest place for the fallback would be another else-if after the Icon test, but that covers only the processing branch. The other branch is a conditional expression and would need its own nested case, so the rule would exist twice per getter. Instead I settle the source before the branch: a local sourceImage starts as this.Image, and is replaced by the resized LargeImage when the option is on and both Image and Icon are missing. Both branches then use sourceImage where they used this.Image.

I could also make the Image getter itself fall back to LargeImage, which would look shorter. That is wrong here. Image is virtual and public, and I know that other code in the program tests control.Image against null and uses it directly when present. Changing what Image reports would reach those callers as well, whereas the gap I am closing belongs to the dark-background getters alone. Image and LargeImage keep returning exactly what was assigned to them.

Resizing must happen before outlining. If I outlined the 32x32 picture and then shrank it, the outline would shrink with it and blur, which defeats its purpose of making the picture readable on a dark ribbon. Going the other way, an outline on a 16x16 picture would be thickened at 32x32. Fitting the picture first lets GetOutlinedImageFromImage work on a bitmap of the size that is going to be displayed.

That raises a question about the image cache manager. By its name, it probably remembers results against the bitmap it is given. If each read of DarkBackgroundImage handed it a newly drawn copy, every read could look like a new picture and the cache would grow without end. So the control keeps the resized copy along with the bitmap it was made from, and GetResizedImage draws again only when the source is a different object. Whether the manager keys by reference still has to be checked, but keeping the copy is sound either way, since it avoids redrawing.

I compare sources at the time of reading instead of clearing the copy in the LargeImage and Image setters. Those properties are virtual, so a derived control may override them and never touch the base fields, and a reset placed in the base setter would then be missed. Comparing the reference that the getter returns works for any override. The limit is that painting into the same bitmap object afterwards is not noticed; assigning a new bitmap is the way to refresh it.

There are two directions, so there are two pairs of fields, one for the small copy made from LargeImage and one for the large copy made from Image. I do not dispose a copy when its source changes. With processing off the copy itself goes back to the caller, who may still be painting with it, and the cache may hold it too. The cost is that an old copy and its source stay referenced until a new source arrives or the control goes away, which is small at these sizes.

Proportions need care because the target is square and the source need not be. ResizeImage scales by the longest side and centres the result, leaving the rest transparent. A 48x24 LargeImage fitted to 16 gives a scale of one third, so it is drawn 16 wide and 8 high, starting 4 pixels down. Stretching it to 16x16 would double its height relative to its width. I use floating point positions so that a very thin source is not rounded down to nothing.

Now the first example again, with the option on. Image is null, Icon is null and LargeImage is 32x32, so sourceImage becomes a 16x16 copy; with processing on it goes to GetOutlinedImageFromImage, and with processing off it is returned directly. In the mirrored case, a 16x16 Image alone gives DarkBackgroundLargeImage a 32x32 copy at a scale of two. That copy is softer than a real large picture, but it is an opt-in last resort. If neither image is set, GetResizedImage returns null and each branch ends where it ends today.

A few comments stop being true and have to move with the code. The remarks that LargeImage is never consulted, and that the small Image is never a fallback, now hold only while the option is off. The summary on DarkBackgroundProcessingEnabled says the object caches nothing, which the kept copies contradict, so it should say what is kept. The header should mention the option as well. Quality resampling needs the System.Drawing.Drawing2D namespace, which belongs to the same library already in use.

Tests should pin the default first: with only LargeImage set and processing on, DarkBackgroundImage is null until the option is turned on. With the option on and processing off, the small result should measure 16x16, two reads should return the same object, and assigning a different LargeImage should produce a new one. The mirrored 32x32 case deserves the same checks. A control with an icon should give the icon-based result whether the option is on or off, and a 48x24 source should leave transparent bands above and below.

@@ -3,13 +3,16 @@
  * visibility flags, a group name, a control size and a resize style. Dark-background images are
  * not stored. Each read of DarkBackgroundImage or DarkBackgroundLargeImage builds a bitmap from
  * Image, LargeImage or the inherited Icon through Singletons.ImageCacheManager, and
- * DarkBackgroundProcessingEnabled decides which source is used.
+ * DarkBackgroundProcessingEnabled decides which source is used. With AlternateSizeFallbackEnabled
+ * on, a control that has neither the matching image nor an Icon uses a resized copy of its other
+ * image; those resized copies are the only derived bitmaps kept here.
  */
 #region Namespace Imports
 
 using Autodesk.Catalyst.Components.Interfaces.Controls.Support;
 using Autodesk.Catalyst.Components.Interfaces.Controls.Objects;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Autodesk.Catalyst.Components.Interfaces.Core;
 using Autodesk.Catalyst.Components.Interfaces.Controls.Handlers;
 
@@ -28,6 +31,46 @@
 		{
 		}
 
+        /// <summary>
+        /// Returns source fitted into a square with the given side, or null without a source. The
+        /// copy is reused until a different source comes in, so that repeated reads hand the same
+        /// bitmap to the image cache.
+        /// </summary>
+        private static Bitmap GetResizedImage(Bitmap source, int sideLength, ref Bitmap resizedSource, ref Bitmap resizedImage)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            if (resizedImage == null || resizedSource != source)
+            {
+                // The previous copy is not disposed, because a caller may still be using it.
+                resizedImage = ResizeImage(source, sideLength);
+                resizedSource = source;
+            }
+            return resizedImage;
+        }
+
+        /// <summary>
+        /// Draws source centered in a transparent square, keeping its proportions.
+        /// </summary>
+        private static Bitmap ResizeImage(Bitmap source, int sideLength)
+        {
+            int longestSide = (source.Width > source.Height ? source.Width : source.Height);
+            float scale = (float)sideLength / longestSide;
+            float width = source.Width * scale;
+            float height = source.Height * scale;
+
+            Bitmap result = new Bitmap(sideLength, sideLength);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, (sideLength - width) / 2, (sideLength - height) / 2, width, height);
+            }
+            return result;
+        }
+
         #endregion
 
         #region Properties
@@ -44,6 +87,12 @@
         /// </summary>
         private RibbonControlSize mRibbonControlSize = RibbonControlSize.Large;
         private RibbonItemResizeStyles mResizeStyle = RibbonItemResizeStyles.NoResize;
+        private bool mAlternateSizeFallbackEnabled = false;
+        // Resized copies of the opposite-size images, each with the image it was made from.
+        private Bitmap mSmallFromLargeSource = null;
+        private Bitmap mSmallFromLargeImage = null;
+        private Bitmap mLargeFromSmallSource = null;
+        private Bitmap mLargeFromSmallImage = null;
 
         public virtual Bitmap Image
         {
@@ -76,14 +125,20 @@
 			get
 			{
 				Bitmap resultBitmap = null;
+				Bitmap sourceImage = this.Image;
+				// LargeImage is consulted only as a last resort, and only when the control opts in.
+				if (this.AlternateSizeFallbackEnabled == true && sourceImage == null && this.Icon == null)
+				{
+					sourceImage = GetResizedImage(this.LargeImage, 16, ref this.mSmallFromLargeSource, ref this.mSmallFromLargeImage);
+				}
 				// With processing on, Image takes priority over Icon. For example, a control with
 				// no Image and a 32x32 icon yields an outlined copy of the icon at 16x16. With
-				// neither set, the result stays null, and LargeImage is never consulted here.
+				// no source at all, the result stays null.
 				if (this.DarkBackgroundProcessingEnabled == true)
 				{
-					if (this.Image != null)
-					{
-						resultBitmap = Singletons.ImageCacheManager.GetOutlinedImageFromImage(this.Image);
+					if (sourceImage != null)
+					{
+						resultBitmap = Singletons.ImageCacheManager.GetOutlinedImageFromImage(sourceImage);
 					}
 					else if (this.Icon != null)
 					{
@@ -92,9 +147,9 @@
 				}
 				else
 				{
-					// With processing off, Image is returned unchanged; only when it is null is a
-					// plain 16x16 image taken from Icon.
-					resultBitmap = (this.Image == null ? Singletons.ImageCacheManager.GetImageFromIcon(this.Icon, new Size(16,16)) : this.Image);
+					// With processing off, the source image is returned without an outline; only
+					// when there is none is a plain 16x16 image taken from Icon.
+					resultBitmap = (sourceImage == null ? Singletons.ImageCacheManager.GetImageFromIcon(this.Icon, new Size(16,16)) : sourceImage);
 				}
 				return resultBitmap;
 			}
@@ -107,13 +162,18 @@
 			get
 			{
 				Bitmap resultBitmap = null;
+				Bitmap sourceImage = this.LargeImage;
 				// Mirrors DarkBackgroundImage, using LargeImage in place of Image and 32x32 in
-				// place of 16x16; the small Image is never used as a fallback.
+				// place of 16x16; the small Image is the opt-in last resort.
+				if (this.AlternateSizeFallbackEnabled == true && sourceImage == null && this.Icon == null)
+				{
+					sourceImage = GetResizedImage(this.Image, 32, ref this.mLargeFromSmallSource, ref this.mLargeFromSmallImage);
+				}
 				if (this.DarkBackgroundProcessingEnabled == true)
 				{
-					if (this.LargeImage != null)
-					{
-						resultBitmap = Singletons.ImageCacheManager.GetOutlinedImageFromImage(this.LargeImage);
+					if (sourceImage != null)
+					{
+						resultBitmap = Singletons.ImageCacheManager.GetOutlinedImageFromImage(sourceImage);
 					}
 					else if (this.Icon != null)
 					{
@@ -122,15 +182,32 @@
 				}
 				else
 				{
-					resultBitmap = (this.LargeImage == null ? Singletons.ImageCacheManager.GetImageFromIcon(this.Icon, new Size(32, 32)) : this.LargeImage);
+					resultBitmap = (sourceImage == null ? Singletons.ImageCacheManager.GetImageFromIcon(this.Icon, new Size(32, 32)) : sourceImage);
 				}
 				return resultBitmap;
 			}
 		}
 
 		/// <summary>
+		/// When true, a dark-background getter that finds neither its own image size nor an Icon
+		/// uses the image of the other size, fitted to 16x16 or 32x32. Off by default; Image and
+		/// LargeImage themselves are not affected.
+		/// </summary>
+		public bool AlternateSizeFallbackEnabled
+		{
+			get
+			{
+				return this.mAlternateSizeFallbackEnabled;
+			}
+			set
+			{
+				this.mAlternateSizeFallbackEnabled = value;
+			}
+		}
+
+		/// <summary>
 		/// Read on every access to the two dark-background getters, so changing it alters their
-		/// next result; this object caches nothing.
+		/// next result; this object keeps only the resized copies made for the size fallback.
 		/// </summary>
 		public bool DarkBackgroundProcessingEnabled
 		{
